The on-screen text shrinks with the window without limit. Its scale follows the smaller of the width and height ratios against 1920x1080. A small or windowed game, such as 800x600 or 1024x768, therefore gets text at well under half or about half its designed size before the game's GUI scale and TextScale apply, and it becomes hard to read. The text should stop shrinking once the screen is smaller than 1280x720, and hold at the size that screen gets. Larger screens and TextScale should behave exactly as now. The debug log should say when this floor is in effect.

The Scale behaviour sets the canvas scale factor itself every frame. In Update it reads the game's GUI scale, falling back to 1 when the field can't be found or holds a non-positive value. It then computes `fit` as the smaller of `Screen.width / ReferenceWidth` and `Screen.height / ReferenceHeight`, against a 1920x1080 reference. The target is `fit * gui * Plugin.TextScale.Value`. Nothing bounds `fit` from below, so the text gets proportionally smaller on every smaller screen, with no floor.

That is right for large screens, and it keeps the text the same share of the screen. A small window is different. At 800x600 the ratios are 0.4167 and 0.5556, so `fit` is 0.4167. With a GUI scale of 1 and TextScale of 1, the scale factor is about 0.417, and a line meant for 1080p comes out as tiny glyphs. At 1024x768 it is about 0.533. The overlay's only job is to put a line of words in front of the player, so it should not become unreadable just because the window is small.

I want a floor on the screen-size part alone. I'll express it as a minimum screen of 1280x720, through two constants next to the reference ones. The floor is then the same min-of-ratios worked out for that size, which is 0.6667. When the real screen's fit falls below that, the floor is used instead.

The floor goes on `fit` rather than on the final target for a reason. TextScale is the player's own choice. Someone who deliberately sets it to 0.5 should still get smaller text, and the game's GUI scale should still multiply as before. Clamping the product would override both. A floor on the screen part protects against a small window without second-guessing the settings. I'll keep it a fixed constant rather than a new setting, because a setting would have to live in the plugin's configuration, and that is outside this class.

I'll put the computation in a small static helper on Scale, ScreenFit. It takes the width and height and reports through an out parameter whether the floor applied. Update then stays short, and the rule can be checked on its own. I'll use a separate `bool floored;` declaration instead of an inline out variable, to match the plain C# style of the rest of the class. The helper computes the floor with the same division as the fit. At exactly 1280x720 the two values are therefore bit-identical, `fit < floor` is false, and the log does not claim the floor for a screen that only meets it.

The debug line gets one extra piece. When the floor is in effect, " (held at the small-screen floor)" follows the screen size, and otherwise nothing is added. The format arguments keep their order, and the suffix goes in as argument 5. The existing `_logged` comparison against `target` still decides when to log. Crossing the floor changes the target, so a resize across 1280x720 still produces a fresh line. The class summary, which describes how the scale is worked out, needs a sentence about the floor so that it stays true.

Examples under the new lines, with a GUI scale of 1 and TextScale of 1: 800x600 goes from 0.4167 to 0.6667, logged as floored. 1024x768 goes from 0.5333 to 0.6667. 1280x720 stays at 0.6667, not floored. 1920x1080 stays 1. 3840x2160 stays 2. Every screen at or above 1280 wide and 720 high is untouched, because its fit is already at or above the floor. The one edge to watch is a very narrow window. There the floored text takes a larger share of the width, and the caller's text rect probably sets the wrap width in canvas units. It still has to be checked that a long line wraps inside the screen at 800x600 rather than spilling past the edges.

A test should pin down ScreenFit in four cases: 800x600 returns 0.6667 with floored true, 1280x720 returns 0.6667 with floored false, 1920x1080 returns 1, and 2560x1080 returns 1 because the height ratio wins. Nothing changes for callers. Create keeps its signature and still returns null when the game's font is not there yet, so the line that creates the text gets the same component it does today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A screen overlay for text that follows the game's own look and scale: the game's message font, and a canvas
-    /// scale worked out from the screen size, the game's GUI scale and the TextScale setting.
+    /// scale worked out from the screen size, the game's GUI scale and the TextScale setting. On screens smaller than
+    /// 1280x720 the screen-size part stops shrinking and holds at what that size gets, so the words stay readable in a
+    /// small window; the GUI scale and TextScale still apply on top of it.
     /// </summary>
     internal static class HudText
     {
@@ -60,6 +62,10 @@
             // The screen size at which the text is drawn at a scale of 1.
             private const float ReferenceHeight = 1080f;
             private const float ReferenceWidth = 1920f;
+            // The smallest screen the text still shrinks for; below it the screen-size part of the scale holds at what
+            // this size gets, so a small window doesn't turn the words into specks.
+            private const float MinimumHeight = 720f;
+            private const float MinimumWidth = 1280f;
 
             internal CanvasScaler Scaler;
 
@@ -73,6 +79,15 @@
             }
             private static readonly AccessTools.FieldRef<float> GameGuiScale = TryFindGuiScale();
 
+            /// <summary>The screen-size part of the scale, held at its floor on screens smaller than the minimum.</summary>
+            private static float ScreenFit(int width, int height, out bool floored)
+            {
+                float fit = Mathf.Min(width / ReferenceWidth, height / ReferenceHeight);
+                float floor = Mathf.Min(MinimumWidth / ReferenceWidth, MinimumHeight / ReferenceHeight);
+                floored = fit < floor;
+                return floored ? floor : fit;
+            }
+
             private float _logged = -1f;
 
             private void Update()
@@ -80,14 +95,16 @@
                 if (Scaler == null) return;
                 float gui = GameGuiScale != null ? GameGuiScale() : 1f;
                 if (gui <= 0f) gui = 1f;
-                float fit = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+                bool floored;
+                float fit = ScreenFit(Screen.width, Screen.height, out floored);
                 float target = fit * gui * Plugin.TextScale.Value;
                 if (Mathf.Abs(Scaler.scaleFactor - target) > 0.0001f) Scaler.scaleFactor = target;
                 if (Plugin.DebugLog.Value && Mathf.Abs(_logged - target) > 0.0001f)
                 {
                     _logged = target;
-                    Plugin.Log.LogInfo(string.Format("Text scale {0:0.###}: screen {1}x{2}, game GUI scale {3:0.##}, TextScale {4:0.##}.",
-                        target, Screen.width, Screen.height, gui, Plugin.TextScale.Value));
+                    Plugin.Log.LogInfo(string.Format("Text scale {0:0.###}: screen {1}x{2}{5}, game GUI scale {3:0.##}, TextScale {4:0.##}.",
+                        target, Screen.width, Screen.height, gui, Plugin.TextScale.Value,
+                        floored ? " (held at the small-screen floor)" : string.Empty));
                 }
             }
         }
